The client workflow exposes NewOrder and PaymentDetails as browsable properties in the "Parameters" category, but it throws away anything a host passes for them. Both BeforeSend handlers overwrite the property on every run with hard-coded sample data, so the workflow can only ever send the same demo order and card. A host should be able to pass its own order and payment when it creates the instance and have those sent as given. The current sample data should still be sent when nothing is passed, so existing runs behave exactly as they do now.

Today the workflow keeps its two outgoing messages in dependency properties, NewOrder and PaymentDetails. Both are marked Browsable, visible to designer serialization and placed in the "Parameters" category, so they look like inputs a host can set. A host does set them that way when it creates the instance with a parameter dictionary: the runtime assigns public properties by name before the workflow starts. The trouble is what happens next. prepOrder, the BeforeSend handler of the SubmitOrder send, unconditionally assigns a fresh Order with CustomerName "alex" and two items (skis with quantity 5, boots with quantity 10). prepPayment likewise assigns a PaymentInformation with CreditCardNumber "4111111111111111" and CustomerName "Alex". Whatever the host supplied is replaced before it reaches the wire.

So the parameters are parameters in name only. The summary on prepOrder even says each run replaces any earlier value, and the header comment says neither property holds a value until its activity runs. That is accurate for the current code, but it describes a design that makes the workflow useless beyond one demo. The gap is real and it sits entirely in this class. The designer binds the send parameters to these properties through an ActivityBind with Path NewOrder, and probably the same way for PaymentDetails. That binding already reads whatever the property holds at send time, so nothing outside the handlers needs to change.

The fix I want is "caller first, sample as fallback". Both properties are registered without metadata, so their default is null. A null value at BeforeSend time therefore reliably means nobody supplied one. Each handler checks for null and builds the sample only in that case. I move the sample construction into two private static helpers, one for the order and one for the payment. The handlers then read as a single decision, and the sample data sits in one obvious place instead of inside event code. The sample values stay character for character the same: "alex", skis with 5, boots with 10, the card number, and "Alex".

I considered a different approach: register the properties with PropertyMetadata carrying sample defaults and drop the handlers' bodies. That would build shared mutable Order objects at type load, and every instance would point at the same default object. It would also fill the properties before the activity runs, which changes what the header comment promises about when a value appears. Keeping construction in the BeforeSend handlers preserves the "built at send time" behaviour for the fallback case, so the null check is the smaller and safer step.

Another thought was to let a caller pass only pieces, such as a customer name, and merge them into the sample. That widens the surface with new parameters and raises merging rules that nobody has asked for. Passing whole objects is what the existing properties already allow, so I stay with that.

Two examples make the difference concrete. First, a host creates the workflow with no parameters. NewOrder is null when SubmitOrder is about to send, so prepOrder assigns the sample order with CustomerName "alex" and the two items. PaymentDetails is null before SubmitPaymentDetails, so prepPayment assigns the sample card for "Alex". That is exactly what is sent today. Second, a host passes a NewOrder whose CustomerName is "guest" with one item of quantity 1. Today prepOrder discards it and sends "alex" with skis and boots. Afterwards prepOrder sees a non-null value and leaves it alone, so "guest" with its one item goes out.

Some edge cases need a decision. If a host passes only PaymentDetails, the order falls back to the sample while the payment is the host's. The customer names may then disagree, and I do not try to reconcile them, because the service sees two separate calls and the task is only to honour what is passed. If a host passes an Order whose Items is null or empty, it is sent as given. Judging order contents is the service's job, not the client workflow's. The handlers would only reuse an earlier value if the sends ran more than once, and in this sequential workflow each send runs once per instance.

The comments have to follow the behaviour. The header currently says BeforeSend handlers fill each property and that neither holds a value until its activity runs. I rewrite it to say both are parameters, that a passed value is sent as given, and that an unset one is filled with sample data just before its send. The prepOrder summary loses "each run replaces any earlier value", which becomes false. The inline comment in prepPayment changes the same way. The NewOrder summary gains a sentence that a host may pass it. PaymentDetails has no summary today, so I give it a matching one so that both parameters are documented alike. SaveContext is left untouched.

Names that other code may rely on stay as they are. The dependency property fields, the property names and the three handler names keep their signatures, so the designer's bindings still wire up. Elsewhere in the program the name "Workflow1" appears only as a configuration name string, which this change does not touch. The helpers are private and static, so they add nothing to the public shape of the type.

A test should pin down both branches for each handler. Call prepOrder with NewOrder preset to a known instance and assert that the property still holds that same reference afterwards. Call it with NewOrder null and assert that the result has CustomerName "alex" and two items in order, skis with 5 and boots with 10. Do the same for prepPayment, checking reference identity when PaymentDetails is preset and the card number and "Alex" when it is not. An end-to-end run with a parameter dictionary holding only NewOrder should show the passed order and the sample payment reaching the service.

@@ -1,8 +1,10 @@
 /*
  * Defines a sequential workflow that calls an order service twice over one shared channel token.
  * It first calls SubmitOrder with NewOrder, then SubmitPaymentDetails with PaymentDetails, and
- * binds that second reply to a write-line activity's OutputText. BeforeSend handlers fill each
- * property just before its send, so neither holds a value until its activity runs.
+ * binds that second reply to a write-line activity's OutputText. Both properties are workflow
+ * parameters: a host may pass either one when it creates the instance, and that value is sent
+ * as given. A property left unset is filled with sample data by its BeforeSend handler just
+ * before its send, so it holds no value until its activity runs.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -29,9 +31,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the sample order sent by SubmitOrder when the host passes no NewOrder.
+        /// </summary>
+        private static OrderProcessingLibrary.Order CreateSampleOrder()
+        {
+            return new OrderProcessingLibrary.Order()
+                {
+                    CustomerName = "alex",
+                    Items = new System.Collections.Generic.List<Item>()
+                    {
+                        {new Item(){ProductName="skis", Quantity=5}},
+                        {new Item(){ProductName="boots", Quantity=10}}
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Builds the sample payment sent by SubmitPaymentDetails when the host passes no
+        /// PaymentDetails.
+        /// </summary>
+        private static PaymentInformation CreateSamplePayment()
+        {
+            return new PaymentInformation()
+            {
+                CreditCardNumber = "4111111111111111",
+                CustomerName = "Alex"
+            };
+        }
+
        /// <summary>
        /// Registering NewOrder as a DependencyProperty lets the designer's ActivityBind with Path
-       /// NewOrder read it as the order parameter.
+       /// NewOrder read it as the order parameter. A host may pass it as a workflow parameter;
+       /// prepOrder then sends it unchanged instead of the sample order.
        /// </summary>
        public static DependencyProperty NewOrderProperty = DependencyProperty.Register("NewOrder", typeof(OrderProcessingLibrary.Order), typeof(Workflow1));
         
@@ -44,6 +76,10 @@
             set { base.SetValue(Workflow1.NewOrderProperty, value); }
         }
 
+        /// <summary>
+        /// Supplies the payment parameter of SubmitPaymentDetails. A host may pass it as a workflow
+        /// parameter; prepPayment then sends it unchanged instead of the sample payment.
+        /// </summary>
         public static DependencyProperty PaymentDetailsProperty = DependencyProperty.Register("PaymentDetails", typeof(OrderProcessingLibrary.PaymentInformation), typeof(Workflow1));
         
         [Browsable(true)]
@@ -58,33 +94,29 @@
        
 
         /// <summary>
-        /// Runs as BeforeSend of the SubmitOrder send, so the order is built at send time rather
-        /// than in the constructor; each run replaces any earlier value.
+        /// Runs as BeforeSend of the SubmitOrder send. An order passed in by the host is sent
+        /// unchanged; otherwise the sample order is built here at send time rather than in the
+        /// constructor, so the property stays empty until this activity runs.
         /// </summary>
         private void prepOrder(object sender, SendActivityEventArgs e)
         {
-            NewOrder = new OrderProcessingLibrary.Order()
-                {
-                    CustomerName = "alex",
-                    Items = new System.Collections.Generic.List<Item>()
-                    {
-                        {new Item(){ProductName="skis", Quantity=5}},
-                        {new Item(){ProductName="boots", Quantity=10}}
-                    }
-                };
+            if (NewOrder == null)
+            {
+                NewOrder = CreateSampleOrder();
+            }
           
              
         }
 
         private void prepPayment(object sender, SendActivityEventArgs e)
         {
-            // This is assigned just before SubmitPaymentDetails sends and supplies its payment
-            // parameter.
-            PaymentDetails = new PaymentInformation()
+            // A payment passed in by the host supplies SubmitPaymentDetails's payment parameter
+            // as given; only when none was passed is the sample payment assigned here, just
+            // before the send.
+            if (PaymentDetails == null)
             {
-                CreditCardNumber = "4111111111111111",
-                CustomerName = "Alex"
-            };
+                PaymentDetails = CreateSamplePayment();
+            }
         }
 
         private void SaveContext(object sender, SendActivityEventArgs e)
